Opening a drama takes longer than it should. The detail and its formats come from two separate requests, and the natural way to use them is to wait for the detail, see that it lists no qualities, and only then ask for the formats. The quality and subtitle choices therefore arrive after two full waits in a row. Callers should be able to open a drama so that both waits overlap, with the detail still available the moment it arrives and the formats filled in afterwards. If the formats turn out not to be needed, that request should be abandoned. The two existing calls must keep working as they do.

`IDramaDetails` offers `DetailAsync` and `FormatsAsync` as two unrelated calls, and the detail's own `Qualities` and `SubtitleLanguages` start out empty. A caller that wants to open a drama has to combine them itself. The sheet view model checks `detail.Qualities.Count == 0` once it holds a detail, so it probably asks for the formats only at that point. Nothing about the requests forces that order: both take just the drama's id, which is known before either starts.

The cost is therefore the sum of two waits where the longer one would do. Suppose the detail takes 200 ms and the formats 150 ms. One after the other, the detail is there at 200 ms and the formats at 350 ms. Started together, the detail is still there at 200 ms and the formats are already waiting when it lands. When the formats are the slower of the two, at 300 ms say, the total falls from 500 ms to 300 ms.

The obvious approach is a method that awaits both and returns one finished detail. I reject it because it would hold the synopsis and episode count back until the formats arrive, and the interface's own comment says the screen is already showing while the lists sit empty. An `IAsyncEnumerable<DramaDetail>` fits better: `OpenAsync` hands over the detail as soon as it is there, then hands over a fuller one. As a default interface method it leaves implementers untouched, just as `Prefetch` does, and the signatures of `DetailAsync` and `FormatsAsync` stay put. The sheet gains nothing until it moves to the new method, which is a separate step.

Two inputs show the behaviour. For a detail with empty lists and formats of "720p" and "1080p" with "en" subtitles, the caller gets the bare detail first and then a copy carrying both qualities and "en". For a detail that already lists "1080p", the caller gets one item and the sequence ends. I use a non-empty `Qualities` as the stopping test because that is the same question the sheet asks today.

The price of starting early is a formats request that may prove pointless. I give it a linked `CancellationTokenSource` so that it is cancelled when the detail already has its qualities, when `DetailAsync` fails, or when the consumer stops enumerating after the first item. The detail request keeps the caller's own token. An abandoned request can still fault later with nobody awaiting it, so a small continuation reads its exception to keep it from surfacing as unobserved.

Filling in goes through `WithFormats` on the record, which replaces only a list that is still empty. A detail that came with subtitle languages but no qualities keeps its languages. I also skip the second item when the formats hold nothing, as `DramaFormats.Unknown` does, since a consumer would otherwise redraw for an identical result. That check is an internal `IsEmpty`, because a public property on a record would turn up in its printed text.

Failures stay where a caller would expect them. If the detail fails, the exception comes out of the first step and no item is produced. If the formats fail while they are still needed, the caller already has the detail and the exception comes out of the second step. A caller that wants to treat missing formats as harmless can catch it there, much as it could around a separate `FormatsAsync` call.

Tests should use an implementation whose two tasks are completed by hand. They should pin down that `FormatsAsync` is called before the detail completes, that the first item arrives while the formats are still pending, and that the second carries them. Further cases should cover the single item for a detail with qualities, the single item for `Unknown`, cancellation of the formats token when enumeration stops early, and preserved subtitle languages.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace DaltaNex.Presentation.Drama;
 
 /// The payload behind the detail screen's hero.
@@ -39,6 +41,13 @@
 
     /// The subtitle languages on offer. Empty until they are known.
     public IReadOnlyList<string> SubtitleLanguages { get; init; } = [];
+
+    /// This detail with its empty lists filled from the formats. A list that is already known stays.
+    public DramaDetail WithFormats(DramaFormats formats) => this with
+    {
+        Qualities = Qualities.Count > 0 ? Qualities : formats.Qualities,
+        SubtitleLanguages = SubtitleLanguages.Count > 0 ? SubtitleLanguages : formats.SubtitleLanguages,
+    };
 }
 
 /// What the detail screen shows under the metadata row and the player can switch between.
@@ -55,6 +64,9 @@
     /// arrived.
     /// </summary>
     public static DramaFormats Unknown { get; } = new([], []);
+
+    /// Whether there is nothing here to add to a detail.
+    internal bool IsEmpty => Qualities.Count == 0 && SubtitleLanguages.Count == 0;
 }
 
 public interface IDramaDetails
@@ -66,6 +78,35 @@
     Task<DramaDetail> DetailAsync(string id, CancellationToken cancellationToken = default);
     Task<DramaFormats> FormatsAsync(string id, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Asks for the detail and the formats at the same time. Yields the detail as soon as it
+    /// arrives, then once more with the formats filled in, unless it already had its qualities
+    /// or the formats turn out empty.
+    /// </summary>
+    async IAsyncEnumerable<DramaDetail> OpenAsync(
+        string id, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        using var formatsStop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var pendingDetail = DetailAsync(id, cancellationToken);
+        var pendingFormats = FormatsAsync(id, formatsStop.Token);
+        try
+        {
+            var detail = await pendingDetail;
+            yield return detail;
+            if (detail.Qualities.Count > 0) yield break;
+
+            var formats = await pendingFormats;
+            if (!formats.IsEmpty) yield return detail.WithFormats(formats);
+        }
+        finally
+        {
+            // The formats may no longer be wanted. Stop them, and observe a late failure.
+            formatsStop.Cancel();
+            _ = pendingFormats.ContinueWith(static task => task.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        }
+    }
+
     /// Lets an implementation warm up a drama's details ahead of time. Does nothing by default.
     void Prefetch(string id) { }
 }
